When an enemy's HP changes, its HP bar jumps to the new width in a single step, so a player who has HP display gets no sense of how much was just lost or recovered. I want an optional setting on the enemy image controller, adjustable in the inspector, that makes a visible bar move to its new width over a short time at a chosen pace. Out of the box it must be off, with bars behaving as they do now. A bar that has just appeared, or that belongs to a freshly placed enemy, should start at its true width, not move there from an old one.

SetCondition works out a width from the base bar and the enemy's HP over MaxHP, then writes it straight into the HPbar's sizeDelta, with Mathf.Max keeping at least one unit. Whatever width was there before is overwritten at once. Nothing remembers that the bar was longer a moment ago, so the loss is only noticeable to someone who was already looking at that bar.

The need is therefore to separate two things that are one assignment today: the width the bar should have and the width it currently shows. The second already lives in the HPbar's own sizeDelta, so I only have to store the first. A dictionary from enemy index to target width does that, and a missing key carries a useful meaning of its own: this bar has not been drawn for this enemy yet. An index is the natural key, since the images are addressed by index everywhere in these lines.

I considered starting a coroutine from SetCondition for each bar. That would mean keeping a handle per enemy and stopping the old one whenever the method runs again, and I know BattleSystem calls SetCondition, probably many times in a battle. With a stored target and an Update that moves towards it, a repeated call with the same HP simply writes the same target and the movement carries on undisturbed. A new value in the middle of a movement redirects the bar from wherever it is.

The setting is a speed, expressed as a share of the full base width per second, and it defaults to zero. I prefer that to a duration because it needs no division, and because a large hit then takes visibly longer than a small one. Zero or less means the feature is off: Update returns immediately and SetCondition assigns the width directly, as it does at present. Anything that reads the bar width right after calling SetCondition keeps getting the final value unless someone turns the setting on.

Take a base width of 100, a bar standing at 100, and an enemy now at HP 30 of MaxHP 120. The present lines give a width of 25 immediately, and the new ones do the same at speed 0. At speed 0.5 the width stays 100 when SetCondition returns and 25 becomes the target. A frame with a deltaTime of 0.1 then moves it by 100 times 0.5 times 0.1, which is 5, so it reads 95, and the whole 75 units take 1.5 seconds. MoveTowards stops exactly on the target, so it cannot overshoot.

The case that needs care is a bar whose old width means nothing. If it was inactive before this call, because the enemy was dead or HP display was not available, moving from its last width would show a change that never happened in front of the player. So I read activeSelf before SetActive(true) and let the bar jump when it was hidden. The order matters, because reading it afterwards would always give true. The missing-key check covers the first draw, where the bar object may already be active with whatever width the prefab carries.

Reusing a slot is the other such case. EnemySummon and EnemyZoushoku both call ResetEnemyImage, which puts an image back into its active state for what is probably a new enemy at that index. If no SetCondition hid the bar in between, the newcomer would inherit the fallen one's width and appear to heal up from it. Removing the target in ResetEnemyImage makes the next refresh count as a first draw. DestroyEnemies clears the whole dictionary for the same reason, so the next battle's indices do not meet old targets.

Only the width moves. The colour stays tied to the real HP value, so it can signal a dangerous state before the bar has finished shrinking. I think that is the more helpful reading, and it leaves the colour logic alone. The one-unit minimum now applies to the target, so an enemy at zero HP that is not marked dead still ends on a sliver, with sliding or without it.

Update checks for a null image before touching it, because a destroyed entry should not throw every frame. I use Time.deltaTime, so the movement follows the game's time scale. I do not tie it to the battle speed setting; whether a faster battle should also shorten the slide can be decided once someone has tried the pace.

Tests should pin down that with speed 0 the width equals the computed value as soon as SetCondition returns. With a positive speed, the first call should still set it directly, while a second call with lower HP leaves it unchanged until frames pass and then ends exactly on the target. Two more are worth having: a hidden bar coming back at its true width, and a reset slot doing the same for its new enemy.

@@ -2,7 +2,8 @@
  * Builds one EnemyImage per encounter enemy and keeps them in EnemyImagesList in the same order as
  * Encounter.Enemies, so every other method addresses an image by the enemy's index. The effect
  * methods set the popup Hit or Damage text and the condition, then play a named Animator state
- * through PlayAnime. SetCondition refreshes condition icons and the HP bar. DestroyEnemies empties
+ * through PlayAnime. SetCondition refreshes condition icons and the HP bar; when HPbarSlideSpeed is
+ * above zero, Update then slides a bar already in view to its new width. DestroyEnemies empties
  * the list and removes the children; SetupEnemies collects every EnemyImage child, so the indices
  * line up only when no older images remain.
  */
@@ -30,6 +31,17 @@
     /// </summary>
     [SerializeField]
     private EnemyImage EnemyPrefab;
+
+    /// <summary>
+    /// HPバーが1秒間に動く量（バー全体の長さに対する割合、0で即時反映）
+    /// </summary>
+    [SerializeField]
+    private float HPbarSlideSpeed = 0f;
+
+    /// <summary>
+    /// HPバーの目標の長さ（キーは敵の番号）
+    /// </summary>
+    private Dictionary<int, float> HPbarTargets = new Dictionary<int, float>();
 
     /// <summary>
     /// 敵の見た目をセットアップする
@@ -73,11 +85,34 @@
     }
 
     /// <summary>
+    /// 表示中のHPバーを目標の長さまで少しずつ動かす
+    /// </summary>
+    private void Update()
+    {
+        if (HPbarSlideSpeed <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < EnemyImagesList.Count; i++)
+        {
+            if (EnemyImagesList[i] != null && HPbarTargets.TryGetValue(i, out float target))
+            {
+                // The speed is a share of the full base width per second: base width 100 at speed
+                // 0.5 moves 50 units each second.
+                Vector2 baseSize = EnemyImagesList[i].HPbarBase.rectTransform.sizeDelta;
+                float width = Mathf.MoveTowards(EnemyImagesList[i].HPbar.rectTransform.sizeDelta.x, target, baseSize.x * HPbarSlideSpeed * Time.deltaTime);
+                EnemyImagesList[i].HPbar.rectTransform.sizeDelta = new Vector2(width, baseSize.y);
+            }
+        }
+    }
+
+    /// <summary>
     /// 敵の見た目の削除
     /// </summary>
     public void DestroyEnemies()
     {
         EnemyImagesList.Clear();
+        HPbarTargets.Clear();
         foreach (EnemyImage enemyImage in GetComponentsInChildren<EnemyImage>(true))
         {
             Destroy(enemyImage.gameObject);
@@ -249,6 +284,8 @@
             EnemyImagesList[enemyNum].SetCondition(condition);
             // Marks the image active again after clearing popups and condition.
             PlayAnime(enemyNum, "PlayerDefault");
+            // The slot may now hold another enemy, so its bar must not slide from the old width.
+            HPbarTargets.Remove(enemyNum);
             EnemyImagesList[enemyNum].active = true;
         }
     }
@@ -269,11 +306,19 @@
             }
             else if (RPGSceneManager.SkillManager.IsHpInspect(RPGSceneManager.BattleManager.Party))
             {
+                // The bar jumps when sliding is off, on its first draw, and when it was hidden until
+                // now; activeSelf has to be read before the bar is switched on.
+                bool isJump = HPbarSlideSpeed <= 0f || !HPbarTargets.ContainsKey(i) || !EnemyImagesList[i].HPbarBase.gameObject.activeSelf;
                 EnemyImagesList[i].HPbarBase.gameObject.SetActive(true);
                 // Width scales with remaining HP: base width 100, HP 30, MaxHP 120 gives 25, a
                 // ratio of 0.25, shown red. Max keeps at least a 1-unit sliver.
                 float hp = EnemyImagesList[i].HPbarBase.rectTransform.sizeDelta.x * RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.HP / RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.MaxHP;
-                EnemyImagesList[i].HPbar.rectTransform.sizeDelta = new Vector2(Mathf.Max(1, hp), EnemyImagesList[i].HPbarBase.rectTransform.sizeDelta.y);
+                // Only the width slides; the colour below is taken from hp and changes at once.
+                HPbarTargets[i] = Mathf.Max(1, hp);
+                if (isJump)
+                {
+                    EnemyImagesList[i].HPbar.rectTransform.sizeDelta = new Vector2(HPbarTargets[i], EnemyImagesList[i].HPbarBase.rectTransform.sizeDelta.y);
+                }
                 // Height comes from the enemy's own hpPos, so each bar can sit at a different
                 // height.
                 EnemyImagesList[i].HPbarBase.rectTransform.anchoredPosition = new Vector2(EnemyImagesList[i].HPbarBase.rectTransform.anchoredPosition.x, RPGSceneManager.BattleSystem.Encounter.Enemies[i].hpPos);
